When an instance is generated from a GeneratedValueList and an existing sensor data, every value of that sensor data overwrites the freshly generated value of the same name. A caller who wants to refresh an older result therefore cannot keep the new values. Let the caller say by name which properties keep their generated value. Calls that name none must behave as they do today.

The GenerateInterface overload that takes a GeneratedValueList and a SensorData first calls ApplyData on the new instance. It then loops over all public properties of pSensorData and writes each value to the property of the same name, if that property exists and is writable. The copy runs second and has no exceptions, so pSensorData always wins where both sides have a value. That suits an already loaded object whose attributes are not in the list, as the existing comment says. It does not suit a caller who holds a newer list and wants only the remaining values from the older object.

Moving ApplyData behind the loop would be the shortest solution, but it would reverse the precedence for every present caller. A boolean that lets generated values win would need to know which names ApplyData really sets, and that depends on the definition data taken from pResult. The caller knows which properties it wants to keep, so I prefer an explicit array of property names. It goes into a third parameter, pKeptProperties, on a new overload that holds the existing body. The two-argument overload stays virtual with the same signature and passes null, which means that nothing is kept.

Suppose ApplyData sets RowsSelected to 7 and pSensorData has RowsSelected = 3. Today the loop writes 3 over the 7, and the result has 3. With pKeptProperties containing "RowsSelected", the loop skips that property and the result has 7, while other matching properties such as Result are still copied. With null or an empty array the result is 3, as before.

The check belongs at the top of the loop body, before GetValue, so a kept property is not even read from pSensorData. Array.IndexOf compares the strings exactly, including case, which fits the way GetProperty looks up the target by name. A name that pSensorData does not have simply never matches, and I see no reason to throw for it. Keeping a property that the list does not supply leaves it with whatever the new instance holds after ApplyData, possibly just a default, so the parameter's documentation should say so. The comment above the loop states that every property is copied and that copied values replace the applied ones, so it has to mention the exception. If pResult is null, the names have no effect, because the method then has nothing to generate.

A test should use a list that supplies a value differing from the one in pSensorData. It should pin down that the two-argument call yields the value from pSensorData, that naming the property yields the generated value, and that an unnamed property is copied in both cases. A name in the wrong case should leave the copy in force. Whether a generated type overrides the two-argument overload still has to be checked, although such an override would probably keep working because that signature does not change.

@@ -174,7 +174,25 @@
     return this;
     }
 
+    /// <summary>
+    /// This overload keeps no generated value: each property value of pSensorData is copied to the
+    /// writable property of the same name.
+    /// </summary>
     public virtual SensorData GenerateInterface( GeneratedValueList pResult, SensorData pSensorData )
+    {
+    return GenerateInterface( pResult, pSensorData, null );
+    }
+
+    /// <summary>
+    /// Generates an instance from pResult and copies the property values of pSensorData to it,
+    /// except for the properties named in pKeptProperties.
+    /// </summary>
+    /// <param name="pResult">The parsed values to generate from; null means no generation</param>
+    /// <param name="pSensorData">The sensor data whose property values are copied</param>
+    /// <param name="pKeptProperties">Case-sensitive names of the properties that are not copied. They
+    /// stay as they are after ApplyData, even if pResult has no value for them. Null or an empty
+    /// array copies everything.</param>
+    public virtual SensorData GenerateInterface( GeneratedValueList pResult, SensorData pSensorData, string[] pKeptProperties )
     {
     if ( pResult != null )
       {
@@ -185,14 +203,16 @@
       lClassSpecifier.ApplyData( lSensorData, ClassSpecifierDatabase.GetPropertyDefinitionData( pResult ) );
       // Objects already loaded are not in the list. Therefore we have to change the attributes manually:
       System.Reflection.PropertyInfo[] lPropertyInfos =  pSensorData.GetType().GetProperties();
-      // Every public property of pSensorData's runtime type is read and written to the new
-      // instance's property of the same name when that property exists and is writable. Because
-      // this runs after ApplyData, copied values replace any that ApplyData set under the same
-      // names. For example, RowsSelected = 3 on pSensorData becomes RowsSelected = 3 on the result
-      // through its own setter.
+      // Every public property of pSensorData's runtime type that is not named in pKeptProperties is
+      // read and written to the new instance's property of the same name when that property exists
+      // and is writable. Because this runs after ApplyData, copied values replace any that ApplyData
+      // set under the same names. For example, RowsSelected = 3 on pSensorData becomes
+      // RowsSelected = 3 on the result through its own setter, unless "RowsSelected" is kept.
       for ( int i = 0; i < lPropertyInfos.Length; i ++ )
         {
         System.Reflection.PropertyInfo lPropertyInfo = lPropertyInfos[ i ];
+        if ( ( pKeptProperties != null ) && ( Array.IndexOf( pKeptProperties, lPropertyInfo.Name ) >= 0 ) )
+          continue;
         Object lValue = lPropertyInfo.GetValue( pSensorData, null );
         // The match is by name only; names with no counterpart, or read-only counterparts, are
         // skipped by the check below.
